Every delivery request built by the factory is marked as submitted by the company itself, because the stakeholder role is fixed to "Bedrijf". An intermediary, such as an accountant or tax adviser filing for a client, cannot build a correctly marked request through the factory. The only option is to patch the returned request by hand, which bypasses the enum-to-code mapping the factory exists to provide. Callers should be able to choose between company and intermediary submission. Existing calls must keep producing exactly the requests they produce today.

Today the five-argument `CreateRequest` checks `stakeholderNumber` and `xbrl` for null. It then fills a new `DeliveryRequest` with nested initializers. The message type and identity type go through the two private switch methods, and the role is set by the literal `StakeholderRole = "Bedrijf"`. The comment above the initializer says so directly: the stakeholder role is always "Bedrijf". The four-argument overload only supplies "application/xml" as the MIME type and forwards. So no path through this class yields anything but a company submission.

That is a real gap in the factory's own job. Its purpose is to turn typed choices into the fixed code strings the request carries. The role is one of those codes, but the caller has no typed choice for it. An intermediary filing a VAT return for a client has to build the request and then overwrite `StakeholderRole` with a raw string. That is exactly the kind of stringly-typed handling the `GetMessageType` and `GetIdentityType` switches are there to prevent.

I want the role to follow the same pattern as the other two codes. That means a small public enum next to the factory, a private switch that maps it to the code string, and an `ArgumentException` for unmapped values. The enum gets two members, `Company` mapping to "Bedrijf" and `Intermediary` mapping to "Intermediair". I call the type `StakeholderType` rather than `StakeholderRole`. The request already has a string property named `StakeholderRole`, and a type of the same name in the same namespace would read confusingly wherever both appear. The new switch, `GetStakeholderRole`, sits after `GetIdentityType` and copies its shape and error text format: "Unknown stakeholder role '{0}'." with `CultureInfo.CurrentCulture`.

For the public surface, I add a six-argument overload that takes the role after the MIME type. The current body of the five-argument overload moves into it unchanged apart from the role line. The five-argument overload becomes a thin forwarder that passes `StakeholderType.Company`. The four-argument overload keeps calling the five-argument one with "application/xml", so it still ends up as a company submission with no change of its own. Overload resolution has no ambiguity here, because the new overload needs six arguments and no parameter is optional.

I considered a plain string parameter for the role, which would be fewer lines. I rejected it because it reintroduces the free-form code strings the rest of the class avoids. A typo like "Intermediar" would go straight onto the wire. I also considered a boolean such as `onBehalfOfClient`. That reads badly at call sites, and a later third role could not be added without another signature change. The enum with a switch matches `MessageType` and `IdentityType`, and the header comment already warns that a new enum member needs a matching case. That warning now naturally covers the role too.

Take `CreateRequest(MessageType.SalesTax, IdentityType.Fiscal, "123456789B01", xbrl)`. Today it yields FileName "SalesTax.xbrl", MessageType "Omzetbelasting", identity type "Fi", MIME type "application/xml" and StakeholderRole "Bedrijf". Afterwards the same call passes through the five-argument forwarder with `StakeholderType.Company`, and `GetStakeholderRole` returns "Bedrijf". Every field is identical. The gzip call with `MessageType.SalesTax` and "application/gzip" also keeps "Bedrijf" and its file name "SalesTax.xbrl". The existing tests that deliver VAT and ICP requests should therefore behave exactly as before.

With the new overload, `CreateRequest(MessageType.Icp, IdentityType.Fiscal, "123456789B01", icp, "application/xml", StakeholderType.Intermediary)` yields FileName "Icp.xbrl", MessageType "ICP", identity type "Fi" and StakeholderRole "Intermediair". Nothing else in the request differs from the company variant. Receiver fields, Id, DeliveryId and attachments stay unset as before.

On edge cases, an integer cast to `StakeholderType` that has no case hits the default branch and throws `ArgumentException`, just as an unmapped message or identity type does. Object initializer members are evaluated in textual order, so `GetMessageType` and `GetIdentityType` run before `GetStakeholderRole`. If a caller passes both a bad message type and a bad role, the message type error is still the one they see. The null checks stay at the top of the six-argument overload, so `ArgumentNullException` for `stakeholderNumber` or `xbrl` still comes before any mapping. Since the five-argument overload now forwards, the parameter names in those exceptions are unchanged.

I deliberately leave the stakeholder number and identity type alone. An intermediary request probably still identifies the party the filing concerns by number and identity type, as the company request does. Whether the delivery service or the other side expects an extra intermediary identity is a separate question that still has to be checked. The validator that later inspects the request probably does not look at the role value, but that is worth confirming before relying on "Intermediair" passing through untouched.

Several comments become false or incomplete and need mending. The initializer comment stating the role is always "Bedrijf" must now say the role comes from the mapped enum, with "Bedrijf" for company submissions. The file header describes two private switch methods and names only the four-argument overload's MIME default. It should mention the third switch and that the four- and five-argument overloads submit as a company. The region header counts methods, and it goes from four to six: three public overloads and three private mappers.

The new summary on the five-argument overload should say it submits as the company itself, so that someone reading IntelliSense sees the implicit choice. The six-argument overload's summary says it builds the request for the given stakeholder role. The enum members get short XML doc comments saying which code they produce, in line with how the factory documents its mappings.

A test should pin down three things. First, the existing four- and five-argument calls still produce StakeholderRole "Bedrijf". Second, the six-argument overload with `StakeholderType.Intermediary` produces "Intermediair" while every other field matches the company variant for the same inputs. Third, casting an out-of-range integer to `StakeholderType` raises `ArgumentException`, and the message contains "Unknown stakeholder role".

@@ -2,9 +2,10 @@
  * Builds delivery requests from enum values. The public overloads check the stakeholder number and
  * the XBRL text, then fill a new DeliveryRequest through nested initializers. Two private switch
  * methods translate the message type and identity type enums into the fixed code strings the
- * request carries. The four-argument overload defaults the MIME type to application/xml. An enum
- * value without a mapping raises ArgumentException, so any new enum member needs a matching case
- * here.
+ * request carries. A third switch maps the stakeholder role enum the same way. The four- and
+ * five-argument overloads submit as a company; the four-argument overload also defaults the MIME
+ * type to application/xml. An enum value without a mapping raises ArgumentException, so any new
+ * enum member needs a matching case here.
  */
 using System;
 using System.Globalization;
@@ -13,10 +14,10 @@
 {
     public static class DeliveryRequestFactory
     {
-        #region Static Methods (4)
-
-        /// <summary>
-        /// Creates a delivery request by messagetype.
+        #region Static Methods (6)
+
+        /// <summary>
+        /// Creates a delivery request by messagetype, submitted by the company itself.
         /// </summary>
         public static DeliveryRequest CreateRequest(
             MessageType messageType,
@@ -25,6 +26,26 @@
             string xbrl,
             string mimeType)
         {
+            return CreateRequest(
+                messageType,
+                identityType,
+                stakeholderNumber,
+                xbrl,
+                mimeType,
+                StakeholderType.Company);
+        }
+
+        /// <summary>
+        /// Creates a delivery request by messagetype for the given stakeholder role.
+        /// </summary>
+        public static DeliveryRequest CreateRequest(
+            MessageType messageType,
+            IdentityType identityType,
+            string stakeholderNumber,
+            string xbrl,
+            string mimeType,
+            StakeholderType stakeholderRole)
+        {
             if (stakeholderNumber == null)
             {
                 // Only these two arguments are checked. An empty XBRL string passes here, but
@@ -41,7 +62,8 @@
             // already created, which is why MessageContents and StakeholderIdentity can be filled
             // here. The file name comes from the enum name and the MessageType from the mapped
             // code: MessageType.SalesTax gives "SalesTax.xbrl" and "Omzetbelasting". The
-            // stakeholder role is always "Bedrijf". Receiver fields, Id, DeliveryId and
+            // stakeholder role comes from the mapped role code: "Bedrijf" for a company and
+            // "Intermediair" for an intermediary. Receiver fields, Id, DeliveryId and
             // attachments stay unset.
             return new DeliveryRequest
             {
@@ -51,7 +73,7 @@
               {
                 Number = stakeholderNumber, IdentityType = GetIdentityType(identityType)
               },
-              StakeholderRole = "Bedrijf"
+              StakeholderRole = GetStakeholderRole(stakeholderRole)
             };
         }
 
@@ -158,6 +180,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the delivery stakeholder role matching the provided stakeholder type.
+        /// </summary>
+        private static string GetStakeholderRole(StakeholderType stakeholderRole)
+        {
+            // The returned code is stored as the request's StakeholderRole and tells the
+            // receiver who submits the message.
+            switch (stakeholderRole)
+            {
+                case StakeholderType.Company:
+                    return "Bedrijf";
+                case StakeholderType.Intermediary:
+                    return "Intermediair";
+                default:
+                    throw new ArgumentException(string.Format(
+                      CultureInfo.CurrentCulture,
+                      "Unknown stakeholder role '{0}'.",
+                      stakeholderRole));
+            }
+        }
+
         #endregion Static Methods
     }
+
+    /// <summary>
+    /// The role in which the stakeholder submits a delivery request.
+    /// </summary>
+    public enum StakeholderType
+    {
+        /// <summary>
+        /// The company submits on its own behalf; maps to "Bedrijf".
+        /// </summary>
+        Company,
+
+        /// <summary>
+        /// An intermediary submits on behalf of a client; maps to "Intermediair".
+        /// </summary>
+        Intermediary
+    }
 }
